Starting the engine can hang forever. After killing the stale engines of our session, StartOneXEngine waits with no limit until no engine process exists at all. If a killed engine never goes away, or another engine appears meanwhile in our session or another user's, the call never returns and the caller learns nothing.

The start should always come back. An engine of our session that turns up during the wait should be killed too. An engine of another session, or any engine still there after ten seconds, should give the existing Failure_OneXProcess result, with no new engine started.

StartOneXEngine works in two phases today. It calls KillOurStaledOneXEngine once, returns at once if that gives anything but Success, and then loops on NumberOfOneXCEngineProcess with a sleep of 50 ms until the count is zero. Only after that does it reach proc.Start. The first phase knows about sessions; the second knows nothing except a number.

That mismatch is the cause of the problem. The count covers every engine that GetOneXCEngineProcess returns, whatever its session, while the only attempt to kill anything has already happened. So the loop waits for a condition that nothing in this method can still bring about. It has no deadline either, so there is no way out other than the engines leaving by themselves or a scan throwing.

Take our session as 2, with one stale engine, PID 4100. The kill pass terminates it and gives Success. Before the next scan, a user in session 3 starts an engine, PID 5200. Under the present lines the count goes from 2 to 1 and then stays at 1 for as long as the other user keeps working, so the call does not return. Had 5200 been there a moment earlier, the kill pass would have answered Failure_OneXProcess immediately. The outcome depends on timing alone.

A second case is an engine that appears in our own session during the wait, say PID 4300. It is precisely what the kill pass exists to remove, yet the present loop only counts it and sleeps. The third case is the plainest: 4100 accepts the kill but never leaves the process list, for example because it is stuck in a driver call, and the loop polls it forever.

The smallest remedy would be a deadline on the existing loop. That ends the hang, but in the session 3 case it makes the user wait the full limit for an answer that the first scan already holds, and it still ignores 4300. I prefer to join the phases: each round scans once, kills what belongs to us, notices what does not, and reports how many engines it saw. ClearStaledOneXEngines repeats that round until nothing is left, something cannot be killed, or time runs out.

Another option is to call WaitForExit on each process right after Kill. That waits only on the engines known at that moment, so an engine arriving later would go unseen and the new one would start beside it. The present loop insists that a scan finds no engine at all before proc.Start, and I want to keep that condition. Repeated scanning keeps it.

Running the kill pass repeatedly has one trap. Process.Kill only requests termination, so an engine may well be listed again 50 ms later while it is still on its way out. Calling Kill on a process that is already terminating can raise Win32Exception, and this method turns Win32Exception into Failure_OneXProcess. A naive repeat would therefore report failure for an engine that is ending normally. I keep the ids already killed in a list that lives for one start attempt, and a later round skips them while still counting them as remaining.

The id is enough for that purpose. Windows can in theory give a killed engine's id to a new engine inside the same few seconds, and then the new one would be waited for and not killed. The deadline still applies, so the worst outcome is a reported failure and not a hang. Comparing start times as well would mean another property read that can itself fail, for a very unlikely case.

With the new lines the examples come out as follows. For 4100 alone, the first round kills it and reports one remaining, the method sleeps 50 ms, and a later round finds nothing and returns Success, so the start goes ahead. When 5200 appears in session 3, the next round sees a session other than 2 and returns Failure_OneXProcess. When 4300 appears in session 2, the next round kills it, because its id is not among those already handled. If 4100 never leaves, the method gives up on the first round that still finds it at or past 10000 ms.

I reuse Failure_OneXProcess for the expired wait and add no enum member. The provider that calls StartOneXEngine already treats both failure codes as a failed start and then singles out Failure_OneXProcess, so a new value would slip past its check. The meaning fits too: the code stands for an engine that could not be killed, and one that outlives the limit is in that position. The comment on ReturnCode has to mention this additional reason.

Ten seconds is a judgement. A killed process normally goes in well under a second, and a loaded machine needs some slack, while a user who is waiting for the provider should not sit much longer than that. The limit covers the whole clearing step and is not restarted for each engine, so something that keeps relaunching an engine in our session cannot stretch it. Stopwatch measures it, because changes to the system clock do not affect it, and System.Diagnostics is the namespace Process itself comes from.

When there is no engine, the first round reports zero and the method returns Success without sleeping. In a mixed first scan, with one engine of ours and one foreign, ours is still killed and the result is still Failure_OneXProcess, because the round visits the whole list before it returns. Every Process object is still disposed in the finally block on each round, so polling does not pile up handles. Early failure returns leave oneXProcessStartedByMe alone, just as the present early return does.

NumberOfOneXCEngineProcess loses its purpose, since the count now comes from the same scan that does the killing. It is private and exists for the wait loop, as its own comment says, so I drop it. The overview comment at the top also needs a word, as it promises a wait until no engine remains without saying that the wait is limited.

Tests should pin down four things: no engine leads straight to the start; an engine that leaves shortly after being killed leads to Success; a foreign engine arriving during the wait gives Failure_OneXProcess promptly; and an engine that stays listed gives the same code soon after the limit, with no new engine started. The process lookups are static calls here, so the last two probably need a real stand-in executable carrying the engine's name. The foreign one needs a second Windows session as well, which makes it more of a manual check.

@@ -1,7 +1,7 @@
 /*
  * Manages the external engine process (onexcengine) and checks for the GUI process (onexcui).
  * Initialize records this process's session id and configures the shared Process object.
- * StartOneXEngine then kills any engine already running in the same session, waits until no engine
+ * StartOneXEngine then kills the engines of the same session, waits a limited time until no engine
  * remains, and starts a new one, setting oneXProcessStartedByMe, which proc_Exited clears. Process
  * lookups scan every process by name, and the Process objects they return stay open until the
  * caller disposes them. HandleOneXEngineForcedOut raises OneXForcedOutEvent, then on the WPF
@@ -20,6 +20,18 @@
     public class OneXProcessManager
     {
         private const string LOGTAG = "OneXProcessManager: ";
+
+        /// <summary>
+        /// Longest time in milliseconds that StartOneXEngine waits for the engines to disappear. An
+        /// engine that is still listed after that counts as one that could not be killed.
+        /// </summary>
+        private const int ENGINE_EXIT_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between two scans for remaining engines.
+        /// </summary>
+        private const int ENGINE_EXIT_POLL_INTERVAL = 50;
+
         private Process proc = new Process();
 
         /// <summary>
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Failure_OneXProcess means an engine process could not be killed: it runs in another
-        /// session, or accessing it raised Win32Exception.
+        /// session, accessing it raised Win32Exception, or it was still there when the time allowed
+        /// for clearing the engines ran out.
         /// </summary>
         public enum ReturnCode
         {
@@ -85,18 +98,12 @@
         {
             try
             {
-                // If any engine belongs to another session, the method returns here and no new
-                // engine is started.
-                ReturnCode ret = KillOurStaledOneXEngine();
+                // If any engine belongs to another session, or one does not go away in time, the
+                // method returns here and no new engine is started.
+                ReturnCode ret = ClearStaledOneXEngines();
                 if (ret != ReturnCode.Success)
                 {
                     return ret;
-                }
-                // Kill only requests termination, so this loop polls every 50 ms and returns only
-                // when a scan finds no engine process at all.
-                while (NumberOfOneXCEngineProcess() > 0)
-                {
-                    System.Threading.Thread.Sleep(50);
                 }
                 if (!proc.Start())
                 {
@@ -120,13 +127,44 @@
         }
 
         /// <summary>
+        /// Repeats KillOurStaledOneXEngine until a scan finds no engine process at all, so engines
+        /// that appear during the wait are handled too. Gives up with Failure_OneXProcess as soon
+        /// as an engine cannot be killed, or when ENGINE_EXIT_TIMEOUT has passed and engines are
+        /// still listed.
+        /// </summary>
+        private ReturnCode ClearStaledOneXEngines()
+        {
+            ArrayList killedIds = new ArrayList();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining;
+                ReturnCode ret = KillOurStaledOneXEngine(killedIds, out remaining);
+                if (ret != ReturnCode.Success || remaining == 0)
+                {
+                    return ret;
+                }
+                if (waited.ElapsedMilliseconds >= ENGINE_EXIT_TIMEOUT)
+                {
+                    Logger.Debug(LOGTAG + "ClearStaledOneXEngines: " + remaining + " engine process(es) still present after " + ENGINE_EXIT_TIMEOUT + " ms, giving up.");
+                    return ReturnCode.Failure_OneXProcess;
+                }
+                // Kill only requests termination, so give the engines some time before the next scan.
+                System.Threading.Thread.Sleep(ENGINE_EXIT_POLL_INTERVAL);
+            }
+        }
+
+        /// <summary>
         /// Visits every engine process, killing those in this session that are still running and
         /// disposing each one in the finally block. Example: if one engine is in this session and
         /// one is in another, the first is killed and the result is Failure_OneXProcess.
-        /// </summary>
-        private ReturnCode KillOurStaledOneXEngine()
+        /// Engines whose id is in killedIds are not killed again, and newly killed ones are added
+        /// to it. remaining is the number of engines this scan found, including those just killed.
+        /// </summary>
+        private ReturnCode KillOurStaledOneXEngine(ArrayList killedIds, out int remaining)
         {
             ArrayList list = GetOneXCEngineProcess();
+            remaining = list.Count;
             ReturnCode ret = ReturnCode.Success;
             if (list != null && list.Count > 0)
             {
@@ -138,10 +176,13 @@
                     {
                         if (engineP.SessionId == this.mySessionId)
                         {
-                            if (!engineP.HasExited)
+                            // A second Kill on an engine that is still terminating can raise
+                            // Win32Exception, which would wrongly be reported as no access.
+                            if (!killedIds.Contains(engineP.Id) && !engineP.HasExited)
                             {
                                 Logger.Debug(LOGTAG + "KillOurStaledOneXEngine: " + "this one-X engine process belongs to us (PID=" + engineP.Id + ") and we are killing it.");
                                 engineP.Kill();
+                                killedIds.Add(engineP.Id);
                             }
                         }
                         else
@@ -228,22 +269,6 @@
         }
 
         /// <summary>
-        /// Counts the engine processes and disposes them, so the wait loop in StartOneXEngine
-        /// leaves no handles open.
-        /// </summary>
-        private int NumberOfOneXCEngineProcess()
-        {
-            ArrayList list = GetOneXCEngineProcess();
-            int i = list.Count;
-            foreach (Process p in list)
-            {
-                p.Dispose();
-            }
-            list.Clear();
-            return i;
-        }
-
-        /// <summary>
         /// Builds the list from a snapshot of all processes. Any process whose name cannot be read
         /// is logged and skipped. Every non-matching Process is closed in the finally block, so
         /// only the returned matches stay open and the caller must dispose them. The result is
